Crossing entities are put on the ground in steps. Ten times a second their height and tilt jump straight to the latest ground reading, so on kerbs, ramps and uneven terrain they visibly twitch. Make them settle smoothly every frame, with the settling time adjustable per prefab in the Inspector. A newly activated entity must still be placed on the ground at once, as must one whose height is more than a metre off. The rules for ridges and steep ground stay as they are. An entity hit by the user vehicle must not enter physics half settled.

The ground-following loop in UpdateYPosition wakes every 0.1 seconds, casts a ray down from 5 m above the entity, and on a usable hit writes both rotation and position outright. The full tilt to the ground normal and the full height, hit point plus 0.02 m, arrive in one frame. Between two wakes the loop does nothing. At ordinary frame rates that means several frames with no correction, then one frame holding all of it, which is exactly what the eye reads as a twitch.

A kerb shows it well. Say the road is at 0 m, the pavement at 0.15 m and the entity at 0.02 m. When the centre ray first lands on the pavement, the step between the rays is 0.15 m, under the 0.3 m limit, so the present lines accept it and write 0.17 m immediately. A ramp of 10 degrees behaves the same way: the whole 10 degrees appear in a single frame.

The simplest remedy would be to run the existing body every frame. That spreads out slope changes a little, but a kerb is still a jump because the ground itself jumps, and it multiplies three raycasts per entity by the frame rate. I prefer to keep the 0.1 second probe and separate it from the movement: the probe only records what the ground looks like, and the same coroutine eases the entity towards that record on every frame. Keeping this inside the coroutine also means that whatever moves the entity forward needs no change.

For the easing I use an exponential blend, 1 - exp(-deltaTime / easeTime), so the result does not depend on frame rate. With the default of 0.1 s and 0.02 s frames, the blend is about 0.18. The kerb entity therefore rises about 0.027 m in the first frame, to roughly 0.047 m, and after 0.1 s about 0.055 m of the original 0.15 m remains. The 10 degree ramp starts with about 1.8 degrees. A single serialized time covers both height and tilt, and zero gives a blend of one, which closes the gap at once.

Easing towards a fixed height would bring its own fault on a steady slope, because the recorded hit point falls behind as the entity advances. So the target height is read from the plane through the hit point, using the recorded up direction, at the entity's current x and z. Right after a probe that equals the hit height plus 0.02 m, since the ray is vertical. A metre further up a 10 degree slope it is about 0.18 m higher, without waiting for another ray.

That plane needs two limits. If its up direction is nearly horizontal, dividing by the y component would produce huge heights, so below 0.1 I fall back to the level of the hit point. And a plane should not be extrapolated far from where it was measured: once the entity is more than 2 m away horizontally, the loop probes again straight away. That only matters above about 72 km/h, or when something relocates the entity between probes.

The steep-ground rule needs care. Today the angle is measured between transform.up and the normal, and transform.up is normally the result of the last snap. With easing, transform.up lags, so measuring from it could reject a slope that is accepted now. I therefore compare against the up direction the entity is settling towards, which starts as transform.up when the loop starts. Ground over the tolerance still gives Vector3.up, and the plane is then level, so the entity stands upright at the hit height. The summary on _angleTolerance has to say this, because its present wording would become false.

Rotation should not be eased towards a stored absolute rotation. Other code may well turn the entity, and a stored rotation would pull its heading back. Instead I take the correction from the current up to the wanted up, as the present FromToRotation call does, scale it with Slerp from identity, and apply it to the current rotation. At a blend of one this is the same operation as today.

The ridge test keeps its conditions: either step under 0.3 m, or both steps of the same sign. When it fails, or when the centre ray finds nothing, the present code leaves the pose alone for that wake. The new loop does likewise by dropping the sample, so there is no correction until a later probe succeeds. Continuing towards the old plane across a ridge or a gap would be guesswork. When ground is found again after that, the entity eases back to it unless the gap is large.

Easing is wrong in two situations. An entity fresh from the pool would visibly drift into place, so the first accepted probe after the loop starts snaps fully, just as today. Since InitCoroutine restarts the loop on each activation, every reuse gets this, and I note it in the comment there. Secondly, a height gap above 1 m is not a step in a road but a relocation or a drop, so it is also closed in one go.

The hit from the user vehicle becomes more delicate. OnCollisionEnter switches the Rigidbody out of kinematic mode, and if that happens while the entity is still rising onto a kerb, its collider may start inside the ground and be thrown out by the solver. So I finish the settling in full before physics takes over, then forget the sample, so that a second hit, should the stop flag be cleared in the meantime, does not drag a falling body back.

Forgetting the sample matters in OnDisable too. A pooled entity can be active for a while before its loop is started again, and a hit in that window would otherwise settle it on a plane from its previous crossing. Clearing the flag beside the stop flag prevents that. The loop also clears it on start, along with the record of having been placed, so neither depends on how the entity was last released.

The cost is modest: a few vector operations and two transform writes per following entity and frame, with the ray count unchanged at normal speeds. What does get slightly worse is the time spent below a sudden rise, since the entity no longer jumps out of it in one frame. A tenth of a second keeps that short, and a prefab where it shows can use a smaller value.

A play mode test should pin down a few things: on the first probe the entity sits at the hit height plus 0.02 m with full tilt; on a 0.15 m kerb it passes through intermediate heights and ends at 0.17 m; a height gap over 1 m closes in one frame; a heading changed during settling survives; a 0.5 m ridge between lower ends leaves the pose untouched; and a hit in the middle of settling leaves the entity at full height when physics is enabled. With the ease time at zero, the kerb should again be climbed in a single frame.

@@ -1,5 +1,5 @@
 /*
- * Moves a pooled crossing entity forward at a set speed, keeps it on the ground and returns it to
+ * Moves a pooled crossing entity forward at a set speed, eases it over the ground and returns it to
  * its pool after a timeout. Injection starts ground-following only in simulation mode and
  * otherwise disables the component. Active stores the pool parent and, half a second later,
  * restarts ground-following and schedules the return; a hit from the user vehicle stops it, hands
@@ -27,19 +27,41 @@
     private static float autodestroy_time = 15;
     
     /// <summary>
-    /// Largest angle in degrees between the entity's up axis and the ground normal that it will
+    /// Largest angle in degrees between the up direction the entity is settling towards (its own up
+    /// axis when ground-following starts) and the ground normal that it will
     /// tilt to match; steeper ground makes it stand upright instead.
     /// </summary>
     [SerializeField, Range(0, 360)]
     private float _angleTolerance = 40;
 
+    /// <summary>
+    /// Seconds in which about two thirds of a height or tilt change is eased out; 0 snaps at once.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    private float _groundEaseTime = 0.1f;
+
     private const float COLLISION_DESTROY_TIME = 3f;
+    private const float GROUND_PROBE_INTERVAL = 0.1f;
+    private const float GROUND_CLEARANCE = 0.02f;
+    // A larger height gap is a relocation rather than a step in the road and is closed at once.
+    private const float MAX_EASED_STEP = 1f;
+    // Horizontal distance in metres up to which a ground sample is trusted.
+    private const float GROUND_SAMPLE_REACH = 2f;
+    // Below this the sampled ground is too close to vertical to extrapolate a height from it.
+    private const float MIN_GROUND_UP_Y = 0.1f;
 
     [Inject] ISimulatorModes _simMode;
     [Inject] IGameObjectCreationService _gameObjectCreationService;
     [Inject] IConfiguration _configuration;
 
     private bool _stop;
+
+    // Latest usable ground sample: a point on it and the up direction to settle towards.
+    private bool _hasGround;
+    private Vector3 _groundPoint;
+    private Vector3 _groundUp = Vector3.up;
+    // False until the running ground-follow loop has put the entity on the ground once.
+    private bool _placed;
 
     public bool AutoDestroy
     {
@@ -105,7 +127,7 @@
     public void InitCoroutine()
     {
         // Clears any running ground-follow loop first so repeated activation never runs two at
-        // once.
+        // once. The restarted loop places the entity at its first ground hit without easing.
         StopAllCoroutines();
         StartCoroutine(UpdateYPosition());
         DestroyByTime();
@@ -140,65 +162,122 @@
 
     private IEnumerator UpdateYPosition()
     {
-        WaitForSeconds delay = new WaitForSeconds(0.1f);
+        _placed = false;
+        _hasGround = false;
+        _groundUp = transform.up;
+        float nextProbeTime = Time.time;
+        // Rays only hit the two ground layers, so other objects never count as ground.
+        LayerMask mask = 1 << LayerMask.NameToLayer("P_Ground");
+        mask |= 1 << LayerMask.NameToLayer("P_GroundTerrain");
+
+        while (enabled)
+        {
+            // The rays are cast at intervals; the entity settles towards their result every frame.
+            if (Time.time >= nextProbeTime || HasLeftGroundSample())
+            {
+                nextProbeTime = Time.time + GROUND_PROBE_INTERVAL;
+                _hasGround = ProbeGround(mask);
+            }
+
+            if (_hasGround)
+            {
+                float gap = Mathf.Abs(GetGroundHeight() - transform.position.y);
+                bool snap = !_placed || gap > MAX_EASED_STEP || _groundEaseTime <= 0f;
+                // The exponential keeps the settling time independent of the frame rate.
+                SettleOnGround(snap ? 1f : 1f - Mathf.Exp(-Time.deltaTime / _groundEaseTime));
+                _placed = true;
+            }
+
+            yield return null;
+        }
+    }
+
+    public void DestroyEntity()
+    {
+        // Hands the entity back to the pool parent set by Active instead of destroying the object.
+        TransformUtils.AddChildAndResetItsLocalPositionAndRotation(entitiesPool.transform, transform);
+    }
+
+    /// <summary>
+    /// Samples the ground under the entity. Returns false and keeps the stored values when no
+    /// ground is in reach or the entity stands across a ridge or dip it should not align to.
+    /// </summary>
+    private bool ProbeGround(LayerMask mask)
+    {
         float largoCarro = 0.3f;
         float alturaRayo = 5f;
         float distanciaRay = 20f;
         float distanciaIzqDer = 0.7f;
-        // Rays only hit the two ground layers, so other objects never count as ground.
-        LayerMask mask = 1 << LayerMask.NameToLayer("P_Ground");
-        mask |= 1 << LayerMask.NameToLayer("P_GroundTerrain");
-
-        while (enabled)
-        {
-            RaycastHit hitC;
-            // Casts from 5 m above the entity straight down for up to 20 m, so ground as far as 15
-            // m below is found.
-            Vector3 upRay = transform.position + Vector3.up * alturaRayo;
-            Vector3 downRay = Vector3.up * -1f;
-
-            if (Physics.Raycast(upRay, downRay, out hitC, distanciaRay, mask))
-            {
-                bool puedoOrientar = true;
-                RaycastHit hitDE, hitDI;
-
-                // Two more rays 0.7 m ahead and behind measure the height steps around the centre
-                // hit.
-                if (Physics.Raycast(upRay + transform.forward * distanciaIzqDer, downRay, out hitDI, distanciaRay, mask)
-                &&Physics.Raycast(upRay - transform.forward * distanciaIzqDer, downRay, out hitDE, distanciaRay, mask))
-                {
-                    float desnivelDE =hitDE.point.y - hitC.point.y;
-                    float desnivelDI = hitC.point.y - hitDI.point.y;
-                    // Aligns if either step is under 0.3 m or both steps share a sign (a steady
-                    // slope); e.g. ground at 1, 0.5 and 0 m from back to front aligns, while a 0.5
-                    // m ridge between ends at 0 m does not.
-                    puedoOrientar = Mathf.Abs(desnivelDE) < largoCarro || Mathf.Abs(desnivelDI) < largoCarro || (desnivelDI * desnivelDE) > 0;
-                    
-                }
-                if (puedoOrientar)
-                {
-                    if (Vector3.Angle(transform.up, hitC.normal) <= _angleTolerance)
-                    {
-                        transform.rotation = Quaternion.FromToRotation(transform.up, hitC.normal) * transform.rotation;
-                    }
-                    else
-                    {
-                        transform.rotation = Quaternion.FromToRotation(transform.up, Vector3.up) * transform.rotation;
-                    }
-                    // Lifts the entity 0.02 m above the hit point so it sits on the surface rather
-                    // than in it.
-                    transform.position = new Vector3(transform.position.x, hitC.point.y + 0.02f, transform.position.z);
-                }
-            }
-            
-            yield return delay;
-        }
-    }
-
-    public void DestroyEntity()
-    {
-        // Hands the entity back to the pool parent set by Active instead of destroying the object.
-        TransformUtils.AddChildAndResetItsLocalPositionAndRotation(entitiesPool.transform, transform);
+
+        RaycastHit hitC, hitDE, hitDI;
+        // Casts from 5 m above the entity straight down for up to 20 m, so ground as far as 15 m
+        // below is found.
+        Vector3 upRay = transform.position + Vector3.up * alturaRayo;
+        Vector3 downRay = Vector3.up * -1f;
+
+        if (!Physics.Raycast(upRay, downRay, out hitC, distanciaRay, mask))
+        {
+            return false;
+        }
+
+        // Two more rays 0.7 m ahead and behind measure the height steps around the centre hit.
+        if (Physics.Raycast(upRay + transform.forward * distanciaIzqDer, downRay, out hitDI, distanciaRay, mask)
+            && Physics.Raycast(upRay - transform.forward * distanciaIzqDer, downRay, out hitDE, distanciaRay, mask))
+        {
+            float desnivelDE = hitDE.point.y - hitC.point.y;
+            float desnivelDI = hitC.point.y - hitDI.point.y;
+            // Aligns if either step is under 0.3 m or both steps share a sign (a steady slope);
+            // e.g. ground at 1, 0.5 and 0 m from back to front aligns, while a 0.5 m ridge between
+            // ends at 0 m does not.
+            bool puedoOrientar = Mathf.Abs(desnivelDE) < largoCarro || Mathf.Abs(desnivelDI) < largoCarro || (desnivelDI * desnivelDE) > 0;
+            if (!puedoOrientar)
+            {
+                return false;
+            }
+        }
+
+        // Measured from the direction aimed for, since transform.up lags behind it while easing.
+        bool withinTolerance = Vector3.Angle(_groundUp, hitC.normal) <= _angleTolerance;
+        _groundUp = withinTolerance ? hitC.normal : Vector3.up;
+        _groundPoint = hitC.point;
+        return true;
+    }
+
+    private bool HasLeftGroundSample()
+    {
+        Vector3 travelled = transform.position - _groundPoint;
+        travelled.y = 0f;
+        return _hasGround && travelled.sqrMagnitude > GROUND_SAMPLE_REACH * GROUND_SAMPLE_REACH;
+    }
+
+    /// <summary>
+    /// Height the entity should have at its current x and z, following the sampled slope so that it
+    /// stays right between two probes.
+    /// </summary>
+    private float GetGroundHeight()
+    {
+        // The clearance makes the entity sit on the surface rather than in it.
+        float height = _groundPoint.y + GROUND_CLEARANCE;
+        if (_groundUp.y < MIN_GROUND_UP_Y)
+        {
+            return height;
+        }
+        Vector3 travelled = transform.position - _groundPoint;
+        return height - (travelled.x * _groundUp.x + travelled.z * _groundUp.z) / _groundUp.y;
+    }
+
+    /// <summary>
+    /// Closes the given fraction (0 to 1) of the remaining tilt and height difference.
+    /// </summary>
+    private void SettleOnGround(float blend)
+    {
+        // Only the tilt is corrected, so a heading changed by other code is kept.
+        Quaternion tilt = Quaternion.FromToRotation(transform.up, _groundUp);
+        transform.rotation = Quaternion.Slerp(Quaternion.identity, tilt, blend) * transform.rotation;
+
+        Vector3 position = transform.position;
+        position.y = Mathf.Lerp(position.y, GetGroundHeight(), blend);
+        transform.position = position;
     }
 
     protected virtual float GetCorrectiveSpeedValue()
@@ -211,6 +290,13 @@
         if (!_stop && collision.collider.gameObject.layer ==  LayerMask.NameToLayer("P_UserVehicle") )
         {
             _stop = true;
+            // Finishes any easing under way so physics does not start with the entity sunk into
+            // the ground.
+            if (_hasGround)
+            {
+                SettleOnGround(1f);
+                _hasGround = false;
+            }
             // Enabling physics and gravity lets the struck entity fall and react instead of
             // continuing along its path.
             GetComponent<Rigidbody>().isKinematic = false;
@@ -234,6 +320,8 @@
     public void OnDisable()
     {
         _stop = false;
+        // The sample belongs to the crossing that just ended and must not affect the next one.
+        _hasGround = false;
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<Rigidbody>().useGravity = false;
         if (_configuration != null)
